When creating a defect from the review chat fails on the server, the custom field values entered for it are lost. They are thrown away before the request is sent, so a second attempt goes out with no custom fields at all and the user has to notice and fill them in again. The entered custom fields should survive a failed attempt and be discarded only once the server has created the defect. The error should still reach the caller as it does today. A successful creation should send the same data, return the same id and refresh the chat as before.

CreateDefect does two things before it talks to the server: it copies every entry of DefectCustomFields into a list of Api.Json.Review.CustomField, taking title as name and Values as value, then it clears DefectCustomFields, and only then does it call CreateReviewDefect. The existing comment even admits the consequence: the custom fields are gone even if the server call throws. The local list still holds the data at that moment, but it dies with the method when the exception leaves.

A remote call is the step most likely to fail here, so it is the wrong one to place after a destructive step. What makes it worse is that the loss is quiet. The exception concerns the request and says nothing about the emptied collection. A user who simply tries again gets a defect without the values they chose. Invalidate is not reached on that path either, so whatever refresh it does cannot put anything back.

Take one entry with title "Severity" and Values "Major", and the description "The null check is missing". Under the present order, a throwing CreateReviewDefect leaves DefectCustomFields with zero entries, and calling CreateDefect again sends an empty list. With the order I want, the same failure leaves the one entry in place, and the second call sends name "Severity" with value "Major" again. If the first call succeeds, both orders send that one field, return the server's id and end with the collection emptied before the refresh.

The fix is to move the Clear call to between the server call and Invalidate. The present comment asks for the clear to come before Invalidate, and I keep that. Probably the refresh rebuilds or re-reads the fields, in which case clearing afterwards would wipe fresh entries. It also gives the right result if the refresh itself throws: the defect already exists on the server by then, so its values should not linger and leak into the next one.

The alternative the code suggests is to keep the early clear and put the entries back in a catch block. I don't like that. It needs a copy of the original entries as well as the converted list, because the converted objects are a different type from what DefectCustomFields holds. It would also make anything bound to the collection see it empty and then fill again. Not clearing until success needs no undo, and with no catch involved the exception reaches the caller untouched.

I also want the conversion out of CreateDefect, in a private CollectDefectCustomFields that only reads the collection. The ordering of send, clear and refresh is the part that matters, and it is easy to miss under a loop and several fully qualified type names. With the loop elsewhere, CreateDefect reads as exactly that sequence. I collect into a local before touching the service, so the conversion still happens before the server is involved. A using for System.Collections.Generic lets the helper's signature stay short, and the comment at the top of the file should state the new rule about when the fields are dropped.

One visible difference beyond the failure case is that the collection is still filled while the request runs, where today it is already empty. The call returns its id directly, so I expect nothing to look at the fields in between. What does need checking is whoever fills DefectCustomFields: if the form appends its entries on every attempt instead of once, a retry would carry them twice. The early clear probably suggests that they are set up once per refresh, but I would confirm it.

Existing tests call CreateDefect on a ReviewChatViewModel with only a description, and that keeps working, since an empty collection gives an empty list as before. New tests should pin down the failure path: with one field present and a service that throws, the exception propagates and the field is still there, and a following successful call sends it and leaves the collection cleared by the time Invalidate runs.

@@ -2,9 +2,11 @@
  * Provides the review-level chat on top of the defect log view model. Each action calls the
  * server's ReviewService for the current review id and then calls Invalidate. Mark-read and accept
  * first check their CanX(true) guards. Only defects logged against the review itself and not tied
- * to a file count as accepted.
+ * to a file count as accepted. The custom fields entered for a new defect are kept until the
+ * server has created it, so a failed attempt can be repeated with the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using RalneRex.Collaborator.ReviewSummaryEditor.DefectLog;
 using RalneRex.Collaborator.SDK;
@@ -19,6 +21,22 @@
 		    // A defect with a review-type locator but a non-empty file path is rejected.
 		    return Api.ApiUtils.GetLocatorType(defectLogEntry.locator.type) == Api.Json.Review.LocatorType.review &&
 		           string.IsNullOrEmpty(defectLogEntry.filePath);
+		}
+
+		// Converts the entered custom fields to the form the server expects. This only reads
+		// DefectCustomFields; CreateDefect decides when the entered values can be dropped.
+		private List<Api.Json.Review.CustomField> CollectDefectCustomFields()
+		{
+		    // Each custom field copies title into name and Values into value.
+		    var customFields = new List<Api.Json.Review.CustomField>();
+		    foreach (var field in DefectCustomFields)
+		    {
+		        var customField = new Api.Json.Review.CustomField();
+		        customField.name = field.title;
+		        customField.value = field.Values;
+		        customFields.Add(customField);
+		    }
+		    return customFields;
 		}
 
         public override void MarkChatAsRead()
@@ -46,21 +64,14 @@
 
 		public override Int32 CreateDefect(String defectDescription)
 		{
-		    // Each custom field copies title into name and Values into value.
-		    var customFields = new System.Collections.Generic.List<Api.Json.Review.CustomField>();
-		    foreach (var field in DefectCustomFields)
-		    {
-		        var customField = new Api.Json.Review.CustomField();
-		        customField.name = field.title;
-		        customField.value = field.Values;
-		        customFields.Add(customField);
-		    }
+            // If the server call throws, DefectCustomFields is left as it is, so the user can try
+            // again without entering the values a second time.
+            var customFields = CollectDefectCustomFields();
+            int result = Server.ReviewService.CreateReviewDefect(DataModel.ReviewId, defectDescription, customFields);
+
+            // The defect exists now, so its values must not carry over to the next one.
             // clear before the Invalidate() call
             DefectCustomFields.Clear();
-
-            // The custom fields are already cleared before this call, so they are gone even if the
-            // server call throws.
-            int result = Server.ReviewService.CreateReviewDefect(DataModel.ReviewId, defectDescription, customFields);
 			Invalidate();
 			return result;
 		}
